A Text with a BetterOutline on it disappears completely once the text gets long. The effect always turns the vertex stream into nine copies. A UI mesh cannot hold 65000 or more vertices, so any text past roughly 1200 glyphs produces a mesh the canvas probably rejects, and nothing is drawn at all.

Long text should still render. It should keep as much of the outline as fits under the limit, and when no outline fits, it should fall back to plain text. Short text must look exactly as it does today.

ModifyMesh reads the vertex stream into verts and keeps the original count N in neededCapacity. It then runs eight ApplyShadowZeroAlloc passes: four diagonal ones inside the nested x/y loop, then four axis ones. The comments describe how each pass works. It takes the block the previous pass appended, turns it into an outline copy, and pushes the original block to the end. After the eight passes the list holds 9N vertices, with the untouched originals in the last N. The list is then handed to vh.AddUIVertexTriangleStream after vh.Clear().

Nothing checks how large 9N gets. A glyph quad in the triangle stream is 6 vertices and becomes 54 here. A UI mesh has to stay below 65000 vertices, and a larger one is probably refused when the canvas fills the mesh, which leaves the whole Text blank. At 54 vertices per glyph the limit is crossed at about 1200 glyphs. Plain text of the same length would only need 6 per glyph. The effect, not the text, is what breaks the mesh.

The cleanest degradation I can see uses the two pass groups the method already has. The four axis passes on their own give a usable outline, the same shape as a plain four-direction outline, for 5N vertices. So I try the full nine-copy version first. If 9N would reach the limit, I drop the diagonal passes and keep the axis ones. If even 5N would reach it, I return before touching vh, so the text keeps its ordinary mesh and at least renders. The limit becomes a named constant with a comment, because a bare 65000 inside the comparisons would explain nothing.

I considered two other options. One is to always bail out when 9N is too big, but that throws the outline away for a wide band of lengths where five copies would fit. The other is to outline only the first glyphs that fit and append the rest plain. That keeps more copies, but it leaves a visibly half-outlined paragraph and breaks the clean block layout the passes rely on. Partial outlines would be a surprise for users; a thinner outline on very long text is not.

The diagonal passes are skipped by adding the new flag to the existing x != 0 && y != 0 condition, so the loop and its indentation stay as they are. I have to confirm the chaining still works when nothing ran in the loop. Then end is still 0 from its initialisation, so the first axis pass gets start 0 and end verts.Count, which is N. That is exactly the original block sitting at the front of the list. Each later axis pass again takes the N vertices just appended. I add a short comment under the pass 2 label saying this, since it is not obvious that the chain starts correctly from zero.

The uv1 clearing for the Fancy Text shader still clears the first verts.Count - neededCapacity vertices. That is 8N in the full case and 4N in the axis-only case, and both times the originals are the last N, so the loop needs no change. Its example of 48 of 54 still holds for one glyph quad, which is drawn with all nine copies. The comment above neededCapacity does need care. It says the list holds 9N after the eight passes, which remains true when they all run. I add that the axis-only case gives 5N, or 30 per quad. The header comment claims every outline is eight copies, so it gets a sentence about the two fallbacks.

Some worked values, with 65000 as the limit. One glyph gives N = 6. Both now and after the change, 9N is 54, the diagonals are drawn, and the mesh holds 54 vertices. Short text therefore stays identical. A 1500-glyph text gives N = 9000. Today that becomes 81000 vertices and the mesh fails. With the change, 81000 is not below 65000, so the diagonals drop out, 5N = 45000 fits, and the axis outline is drawn. A 2500-glyph text gives N = 15000. Today that is 135000 vertices. With the change, 5N = 75000 also reaches the limit, so the method returns and the plain 15000-vertex text renders. The boundary for the full outline is 9N < 65000, which means N up to 7222. For whole quads that is N = 7218, giving 64962.

There are a few edge cases. An empty stream gives N = 0, passes the first check, and behaves as today. The comparisons use strict "below the limit" for acceptance, so a count landing exactly on 65000 is treated as too many, which matches the rule that the mesh must stay under that figure. The products stay far from int overflow for any text a Text component can generate. If the text alone already exceeds the limit, that is outside this effect's control, and returning early leaves it exactly as the Text produced it.

A test should pin down three cases. A single quad must still yield 54 vertices. A stream of 9000 vertices must yield 45000, with the last 9000 equal to the input. A stream of 15000 vertices must leave the VertexHelper's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws an outline around UI text by copying its vertex stream eight times, at four diagonal and
  * four axis offsets of effectDistance in effectColor, then rebuilding the mesh from the enlarged
- * triangle list.
+ * triangle list. Text too long for nine copies to fit under the UI mesh vertex limit gets the four
+ * axis copies only, and text too long for five copies is left without an outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow
 {
+    // A UI mesh must stay below this many vertices; a larger one is rejected when the canvas
+    // fills it, and the whole Text then draws nothing.
+    private const int MaxVertexCount = 65000;
+
     protected BetterOutline()
     {
     }
@@ -25,8 +30,14 @@
         vh.GetUIVertexStream(verts);
 
         // Keeps the original count N; after the eight passes the list holds 9N, so one glyph quad
-        // of 6 vertices becomes 54.
+        // of 6 vertices becomes 54. With only the four axis passes it holds 5N, or 30 per quad.
         var neededCapacity = verts.Count;
+
+        // Nine copies that reach the vertex limit would make the whole mesh fail, so the diagonal
+        // copies are dropped first; if even five copies reach it, the text keeps its plain mesh.
+        var drawDiagonals = neededCapacity * 9 < MaxVertexCount;
+        if (!drawDiagonals && neededCapacity * 5 >= MaxVertexCount)
+            return;
 
         var start = 0;
         var end = 0;
@@ -36,7 +47,7 @@
         {
             for (int x = -1; x <= 1; ++x)
             {
-                if (x != 0 && y != 0)
+                if (drawDiagonals && x != 0 && y != 0)
                 {
                     // Each pass takes the block the previous pass appended, so every pass handles
                     // exactly N vertices.
@@ -50,6 +61,8 @@
         }
 
         // Outline pass 2
+        // When the diagonal passes were skipped, end is still 0, so the first axis pass starts
+        // on the untouched original block at the front of the list.
         start = end;
         end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0f);
